An item in this entity's hierarchy knows only its direct parent. Anyone who needs its place in the tree (all ancestors, the top item, its depth, whether it sits under another item, or a readable path of names) has to follow the parent links by hand, and such a loop never ends if the data contains a circular link.

Let an item answer these questions itself. Circular links must not hang it, items with blank names are left out of the readable path, and the path is joined with " / " unless the caller chooses otherwise. Existing members keep behaving as they do.

The hierarchy here rests on ParentID, which casts the Value of a reference field to the same class and gives null when there is no parent link. That is one step upwards and nothing more. The Children property goes the other way, as a ChildList. Nothing around these two answers a question about the whole chain, so every caller who wants more than the direct parent has to write a loop.

Take three items: key 10 named "A" with no parent, key 20 named "B" under 10, and key 30 named "C" under 20. Today, item 30 gives item 20 through ParentID, a second step gives item 10, and a third gives null. A caller who chains a fourth step gets a NullReferenceException. With the new members, GetAncestors on item 30 yields 20 and then 10, GetLevel returns 2, GetRoot returns item 10 and GetFullName returns "A / B / C".

The more awkward case is a circular link. The ParentID setter stores whatever it is given, so nothing at this level prevents item 10 from being placed under item 30. A simple hand-written loop that follows ParentID until null then goes round 30, 20, 10, 30 and never stops. I want that danger handled in one place, not left for each caller to remember.

One option is to reject circular links in the setter. I decide against it. The setter would have to walk the chain on every assignment, it would start throwing where it accepts values today, and it would do nothing for rows that already hold a loop. Making the walk itself tolerant covers existing data and leaves assignment exactly as it is.

So GetAncestors keeps a list of the items it has visited, starting with the item itself, and ends quietly when the next parent is already in that list. For the loop above, starting from item 30, it yields 20 and 10 and then meets 30 again and stops. The level is 2 and the root is item 10. Starting from item 20 the same data gives 10 and 30, so the root is item 30. In a loop there is no true root, and the last distinct item reached is a reasonable answer. The comment on GetRoot says so.

Recognising a visited item needs care. Comparing references alone is enough if each row is always represented by one object, but the lookup behind the reference field probably decides that, and I don't want the end of a loop to depend on it. If a fresh object came back for item 30 each time, a reference check would never match. IsSameNode therefore accepts either the same reference or an equal EhrRusID value.

The key comparison has a trap of its own. Two new items that have not been saved may both have an empty or zero EhrRusID, and treating them as the same item would cut a perfectly good chain short. AssignedKey turns null, DBNull and zero into null, and IsSameNode ignores the key when it is null. Unsaved items are then told apart by reference only, which is right while they exist only in memory. That EhrRusID identifies the row is my inference from its name and position, so it is worth confirming against the entity description.

I read the key and the name through this.Fields and its Value, the same access that ParentID already uses, and not through members of IntField or StringField whose exact types I would have to check. Convert.ToInt64 copes with whichever numeric type the field holds, and Convert.ToString turns a null name into an empty string once the value is held as object. NameText trims the result, so a name of spaces counts as blank.

PidEHR sits right beside NameEHR and could look like a second way up the tree. I don't use it. ParentID already returns an object of this class, so following it needs no extra lookup and no guess about which attribute PidEHR refers to. The comment over the ParentID key now says that this is the only link the walk follows, so that a later reader does not expect the two to be reconciled.

The downward direction stays out of scope. Walking descendants would rely on how ChildList enumerates and loads its contents, and each level could mean further loading. The question "is this item under that one" can be answered from below: IsDescendantOf walks the ancestors of the item and compares each with the candidate. Item 30 is a descendant of 10, item 10 is not a descendant of 30, and no item is its own descendant. A null candidate gives false, because IsSameNode returns false for null.

The remaining answers build on one list. GetPath starts with the item, appends its ancestors and reverses the result, so it runs from the root down to the item. GetRoot is its first element, GetLevel is its count minus one, and GetFullName joins the names. The list always contains at least the item itself, so taking the first element is safe, and a root item gets level 0 and its own name as the full name.

For the text, a blank name in the middle would leave two separators side by side. GetFullName drops such entries: if item 20 has no name, item 30 reads "A / C", while its level remains 2 because the level counts items and not names. If every name is blank the result is an empty string. The separator is a public constant used as the default argument, so a caller with other layout needs can pass another one.

I make these methods and not properties. Each call may follow several references, which probably means loading objects, and a property would hide that cost and might be picked up by data binding. GetAncestors is lazy, so IsDescendantOf stops as soon as it finds a match. The visited list is searched linearly, which is fine for the short chains expected of a classification tree. The only new import is System.Collections.Generic.

Tests should pin down the three-item chain with its ancestor order, level, root and full name, then a root item alone, then a blank middle name. The circular case deserves two tests: one where the loop returns the same object, and one where it returns a different object with the same EhrRusID. A chain of unsaved items with no key should also be walked to its end, since that is where an overeager key comparison would go wrong. Finally, ParentID should still accept and return the same values as before, as its accessors are untouched.

@@ -4,11 +4,13 @@
  * name in the inherited Fields collection and casts either the field itself or its Value. Callers
  * obtain objects through GetInstance, which resolves _Entity through the inherited lookup or a
  * supplied Apartment. The base class produces further instances of this class through
- * KernelGetObject.
+ * KernelGetObject. The parent chain can be walked upwards from any item to get its ancestors,
+ * root, level and full name.
  */
 namespace EHR.Entities
 {
     using System;
+    using System.Collections.Generic;
     using GEst.Expression;
     using GEst.Common;
     using System.Runtime.Serialization;
@@ -33,13 +35,17 @@
         public const string pEhrRusRefBooks = "EhrRusRefBooks";
         /// <summary>
         /// ParentID keys a reference field, read through its Value. Children keys a field that is
-        /// itself the collection.
+        /// itself the collection. ParentID is also the only link the ancestor walk follows.
         /// </summary>
         public const string pParentID = "ParentID";
         public const string cChildren = "Children";
 
 
         public const string ObjectDescription = "Потенциально-опасные для здоровья социальные факторы";
+        /// <summary>
+        /// Default text placed between the names in GetFullName.
+        /// </summary>
+        public const string PathSeparator = " / ";
         /// <summary>
         /// This entity name is passed to the base and to every lookup, and the casts to
         /// EHR_RUS_DNG358 rely on it.
@@ -101,9 +107,37 @@
 
         public IntField EhrRusID => (IntField)this.Fields[aEhrRusID];
 
+        /// <summary>
+        /// EhrRusID as a number, or null while it is empty or zero, as it may be on an unsaved
+        /// object.
+        /// </summary>
+        private long? AssignedKey
+        {
+            get
+            {
+                object key = this.Fields[aEhrRusID].Value;
+                if (key == null || key is DBNull)
+                    return null;
+                long number = Convert.ToInt64(key);
+                return number == 0 ? (long?)null : number;
+            }
+        }
+
         public IntField IdEHR => (IntField)this.Fields[aIdEHR];
 
         public StringField NameEHR => (StringField)this.Fields[aNameEHR];
+
+        /// <summary>
+        /// Trimmed NameEHR text, empty when there is no name.
+        /// </summary>
+        private string NameText
+        {
+            get
+            {
+                object name = this.Fields[aNameEHR].Value;
+                return Convert.ToString(name).Trim();
+            }
+        }
 
         public IntField PidEHR => (IntField)this.Fields[aPidEHR];
 
@@ -123,7 +157,8 @@
 
         /// <summary>
         /// Self-reference to the same class, stored in the field's Value. A null Value yields null,
-        /// which leaves this object without a parent link.
+        /// which leaves this object without a parent link and ends the ancestor walk. Circular
+        /// links are not rejected here; GetAncestors copes with them.
         /// </summary>
         public EHR_RUS_DNG358 ParentID
         {
@@ -132,6 +167,48 @@
         }
 
         /// <summary>
+        /// Walks the ParentID links upwards, nearest parent first. The walk ends at an object
+        /// without a parent, or at the first one already visited if the links are circular.
+        /// </summary>
+        public IEnumerable<EHR_RUS_DNG358> GetAncestors()
+        {
+            var visited = new List<EHR_RUS_DNG358> { this };
+            EHR_RUS_DNG358 node = this.ParentID;
+            while (node != null && !visited.Exists(node.IsSameNode))
+            {
+                visited.Add(node);
+                yield return node;
+                node = node.ParentID;
+            }
+        }
+
+        /// <summary>
+        /// True when other is found among the ancestors. An object is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(EHR_RUS_DNG358 other)
+        {
+            foreach (EHR_RUS_DNG358 ancestor in this.GetAncestors())
+            {
+                if (ancestor.IsSameNode(other))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two instances are the same item if they are one object or share an assigned key.
+        /// </summary>
+        private bool IsSameNode(EHR_RUS_DNG358 other)
+        {
+            if (other == null)
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+            long? key = this.AssignedKey;
+            return key.HasValue && key == other.AssignedKey;
+        }
+
+        /// <summary>
         /// Casts the field itself, not its Value, to ChildList.
         /// </summary>
         public GEst.Common.Collections.ChildList Children => (GEst.Common.Collections.ChildList)(this.Fields[cChildren]);
@@ -155,5 +232,36 @@
             return apartment == null ? (EHR_RUS_DNG358)GetInstance(_Entity, primaryKey) : (EHR_RUS_DNG358)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// The items from the root down to this object, which is always the last one.
+        /// </summary>
+        public List<EHR_RUS_DNG358> GetPath()
+        {
+            var path = new List<EHR_RUS_DNG358> { this };
+            path.AddRange(this.GetAncestors());
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// The topmost ancestor, or this object if it has no parent. With circular links it is the
+        /// last distinct item reached.
+        /// </summary>
+        public EHR_RUS_DNG358 GetRoot() => this.GetPath()[0];
+
+        /// <summary>
+        /// Number of ancestors, so 0 for a root.
+        /// </summary>
+        public int GetLevel() => this.GetPath().Count - 1;
+
+        /// <summary>
+        /// Names from the root down to this object. Items with a blank name are left out.
+        /// </summary>
+        public string GetFullName(string separator = PathSeparator)
+        {
+            List<string> names = this.GetPath().ConvertAll(node => node.NameText);
+            return string.Join(separator, names.FindAll(name => name.Length > 0));
+        }
+
     }
 }
